Counts in the launcher's stats read ungrammatically. Each counted word has only one form, so a number placed before it gives "1 боёв", "22 побед" or "1 matches". Callers need a way to get a number with its word in the correct plural form, in both languages.

Today `Loc` maps each key to one Russian and one English string. Words such as "hist.games" (боёв / matches), "hist.wins" (побед / wins), "hist.kills", "hist.deaths" and "stat.wins" are stored only in the genitive plural. They are almost certainly shown next to a number, and that form is only right for counts like 5–20. Russian needs three forms, chosen by the last one or two digits. English needs two. A single `(Ru, En)` pair cannot carry that, so no caller can get "1 бой" or "3 боя" out of `T`.

I don't want to change the shape of `Words` or the meaning of the existing keys. Callers and tests read `T("hist.won")` and friends as plain strings. So I am adding a separate table of plural forms beside `Words`, keyed by the same names, and one method `N(key, n)` that returns the number followed by the right word. A key with no plural forms falls back to the number plus `T(key)`, which is exactly what a caller gets today. I considered putting the forms inside the strings and parsing them, but a separate small table keeps the existing entries untouched and easy to read.

The Russian rule works like this. A number ending in 1, but not in 11, takes the first form. One ending in 2–4, but not in 12–14, takes the second form. Everything else takes the third. I take `n % 100` and flip the sign myself instead of using `Math.Abs`, so even `long.MinValue` cannot throw. English uses the singular only for 1 and -1. The language check is the same `Lang == "0"` test that `T` uses, so unknown codes still fall back to Russian.

Some examples. "hist.games" with 1 is "1 бой" in Russian and "1 match" in English, where number plus `T` gives "1 боёв" and "1 matches". "hist.wins" with 22 is "22 победы". With 11 it stays "22 побед"-style: "11 побед". With 0 it is "0 побед". A test should pin 1, 2, 5, 11, 12, 21 and 111 in Russian, 1 and 2 in English, and the fallback for a key with no forms.

@@ -18,6 +18,17 @@
 
     /// String.Format над переводом ключа.
     public static string T(string key, params object[] args) => string.Format(T(key), args);
+
+    /// Число со словом в нужной форме: «1 бой», «3 боя», «5 боёв». Нет форм — число и T(key).
+    public static string N(string key, long n)
+    {
+        if (!Plurals.TryGetValue(key, out var p)) return n + " " + T(key);
+        if (Lang == "0") return n + " " + (n == 1 || n == -1 ? p.En1 : p.EnMany);
+        long a = n % 100; if (a < 0) a = -a;
+        long d = a % 10;
+        var w = d == 1 && a != 11 ? p.Ru1 : d >= 2 && d <= 4 && (a < 12 || a > 14) ? p.Ru2 : p.Ru5;
+        return n + " " + w;
+    }
 
     // Значение = (русский, английский).
     private static readonly System.Collections.Generic.Dictionary<string, (string Ru, string En)> Words = new()
@@ -266,4 +277,14 @@
         ["class.2"]          = ("Скаут", "Scout"),
         ["class.3"]          = ("Танк", "Tank"),
     };
+
+    // Формы для счёта: (один, два–четыре, пять и больше, one, many).
+    private static readonly System.Collections.Generic.Dictionary<string, (string Ru1, string Ru2, string Ru5, string En1, string EnMany)> Plurals = new()
+    {
+        ["hist.games"]  = ("бой", "боя", "боёв", "match", "matches"),
+        ["hist.wins"]   = ("победа", "победы", "побед", "win", "wins"),
+        ["stat.wins"]   = ("победа", "победы", "побед", "win", "wins"),
+        ["hist.kills"]  = ("убийство", "убийства", "убийств", "kill", "kills"),
+        ["hist.deaths"] = ("смерть", "смерти", "смертей", "death", "deaths"),
+    };
 }
